Re-initializing the enclosure and fuel tank options for the same generator leaves them out of step with the configuration. If the enclosure type or the tank choice is cleared, the old list stays loaded and its ticked options are still read back. If either choice changes, both lists are reloaded from scratch, so the user loses the options they had already ticked on the list that did not change. Each list should match the current choices: empty when its choice is absent, and keeping earlier ticks on the same model when an option is still offered.

Today `Initialize` takes a model, an optional enclosure type and an optional state tank flag. When `enclosureTypeId` has a value it asks the DAO for that model's enclosure options, stores a translation on each, sorts by it and assigns `EnclosureOptions`. The tank list works the same way from `stateTank`. When an argument is null, nothing happens to its list. The doc comment describes this on purpose: a null argument "leaves that list as it was".

That rule breaks as soon as `Initialize` runs more than once on the same view model, which is what a configuration screen does. The model configuration code creates one instance and calls `Initialize` with the current enclosure type id and tank flag. Afterwards it collects the ids of every option with `is_selected` from whichever lists are not null. So if the user first picks a tank and ticks an option, then clears the tank choice, `TankOptions` still holds the old list with the tick. The tank option's id is collected for a configuration that has no tank. The caller's null check exists so that an absent list contributes nothing, but the list is never absent again once it has been loaded.

The opposite direction is also wrong. Changing only the enclosure type probably goes through the same call, with the same tank flag passed again. Both lists are then rebuilt from fresh DAO results, and every tick the user made on the tank list disappears even though that list did not change. The same happens to enclosure ticks when only the tank flag changes, or when the enclosure type changes but some of the same options are still offered.

For the first problem, I make a null argument set its list to null. That is the state the caller already treats as "nothing to collect". It also goes through the property setter, so the view hears `OnPropertyChanged`. On a first call nothing changes, because the list is already null and the setter skips it. I considered an empty list instead of null, but null is what the class holds before any load and what the caller tests for, so keeping that meaning is simpler.

For the second problem, I carry ticks across a reload instead of trying to skip the reload. Skipping would mean remembering the last enclosure type and tank flag and comparing them. That adds more state, and it still would not help when the enclosure type changes and some options stay in the new list. Before the new list is assigned, I mark as selected each new option whose id was selected in the previous list. The check compares `id` the same way the caller identifies options when it collects selections. I only ever set `is_selected` to true. If the DAO returns some options already selected, those stay selected, and nothing the data provides is overwritten with false.

Carrying ticks makes sense only while the model stays the same. A different generator offers its own options. Keeping a tick only because an id happens to match would quietly pre-select something the user never chose for that model. So the class remembers the model it last loaded. A call counts as the same model only when that remembered value is non-null and equal to the new model. The first call never restores anything, and a null model never matches a null model.

The restore step runs on the DAO items before the sort, next to where the translation is stored. The sorted list therefore holds the same objects carrying both the translation and the restored tick. The previous list is read before `EnclosureOptions` or `TankOptions` is replaced, so the old selections are still reachable at that point. If the previous list is null, either because it was never loaded or because the last call cleared it, there is nothing to restore and the helper returns early. One consequence is deliberate: clearing the tank choice and then picking it again brings the options back unticked. This matches what clearing should mean.

Here is an example. Call `Initialize("M", 3, true)`, then tick the tank option with name `TANK_LEAK_DETECTION`, then call `Initialize("M", 3, null)`. Today `TankOptions` still holds five options with that one ticked, and its id ends up in the caller's tank list. With the change, `TankOptions` is null and the caller collects nothing for tanks. Now take a second call of `Initialize("M", 4, true)` after ticking `ENCLOSURE_HEATER` and the leak detection option. Today both lists come back fresh with no ticks. With the change, the tank list comes back with leak detection ticked again. The heater stays ticked if enclosure type 4 offers an option with the same id. A later call with model "N" returns both lists exactly as the DAO gives them.

The doc comment on `Initialize` now states the opposite of the new behaviour, so I rewrite it to describe clearing and restoring. The comment about storing translations before sorting stays true and is left alone. The public members keep their names and types, so the caller's null checks and the `Where(x => x.is_selected)` queries still compile and work. The sort order is still driven by `traduction`.

A test should pin down three things. A second `Initialize` with a null tank flag leaves `TankOptions` null, so the caller's collected tank ids are empty. Re-initializing the same model with a different enclosure type keeps a ticked tank option ticked. Initializing a different model afterwards returns no carried-over ticks. The existing case that counts five tank options and ticks the heater and leak detection items should pass unchanged, since it runs on a single load.

@@ -22,6 +22,10 @@
         #endregion
 
         #region Properties
+
+        // Model whose option lists are currently loaded; selections carry over between reloads
+        // only while it stays the same.
+        private string loadedModel = null;
 
         private List<OptionModel> enclosureOptions = null;
         public List<OptionModel> EnclosureOptions
@@ -61,11 +65,16 @@
         }
 
         /// <summary>
-        /// Each list is loaded only when its argument has a value. A null argument leaves that list
-        /// as it was, which is null until it is first set.
+        /// Each list is loaded only when its argument has a value. A null argument clears that list
+        /// to null, so options of an earlier enclosure type or tank choice are not read back.
+        /// When the same model is loaded again, options that were selected before and are still
+        /// offered stay selected; a different model starts with the selections the data returns.
         /// </summary>
         public void Initialize(string model, int? enclosureTypeId, bool? stateTank)
         {
+            bool sameModel = loadedModel != null && loadedModel == model;
+            loadedModel = model;
+
             if (enclosureTypeId.HasValue)
             {
                 var options = new QuickspecDAO().GetModelEnclosureOptions(model, enclosureTypeId.Value);
@@ -77,7 +86,18 @@
                     option.traduction = Traductions.GetTraduction(option.name);
                 }
 
+                if (sameModel)
+                {
+                    RestoreSelection(EnclosureOptions, options);
+                }
+
                 EnclosureOptions = options.OrderBy(x => x.traduction).ToList();
+            }
+            else
+            {
+                // No enclosure type means no enclosure options: drop the previous list so its
+                // selections are not collected for this configuration.
+                EnclosureOptions = null;
             }
 
             if (stateTank.HasValue)
@@ -89,7 +109,39 @@
                     option.traduction = Traductions.GetTraduction(option.name);
                 }
 
+                if (sameModel)
+                {
+                    RestoreSelection(TankOptions, options);
+                }
+
                 TankOptions = options.OrderBy(x => x.traduction).ToList();
+            }
+            else
+            {
+                // No tank choice means no tank options: drop the previous list so its
+                // selections are not collected for this configuration.
+                TankOptions = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks as selected each reloaded option whose id was selected in the previous list.
+        /// Options no longer offered go away with the previous list; selections the data
+        /// already returns are left as they are.
+        /// </summary>
+        private static void RestoreSelection(List<OptionModel> previous, IEnumerable<OptionModel> options)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            foreach (var option in options)
+            {
+                if (previous.Any(x => x.is_selected && x.id == option.id))
+                {
+                    option.is_selected = true;
+                }
             }
         }
 
